Every placeholder animation clip gets a length fixed by a naming rule: clips whose names start with "after_pk_" and are longer than ten characters last 0.8 s, and all others last 2 s. A host that needs a particular clip to end sooner or later has to edit that rule. Scripts probably wait on AnimationComplete, so this matters. Prefab registration should accept optional per-clip lengths, keyed by clip name, and leave every other clip at its default. A misspelt clip name or a length that is not positive should fail loudly instead of being ignored. Calling with no arguments must behave exactly as it does today.

Today the shared controller comes from AnimatorController, and it takes no input. It builds 31 names: fifteen listed by hand, plus am1 to am8 and hiphop_1 to hiphop_8. Each name gets an AnimationClip whose length comes from one expression: n.StartsWith("after_pk_") && n.Length > 10 ? 0.8f : 2f. The clip then gets an AnimationEvent calling AnimationComplete at clip.length. Every clip's end time is therefore baked into that one conditional, and nothing outside the method can change it.

This is a weakness because the clips exist only so that scripts get their AnimationComplete callback at some point. The timing is the only observable property these placeholders have. A host that wants a long clip such as "story" or "winner" to finish quickly, or wants "after_pk_1" to match its longer siblings, has nowhere to say so. The current rule is also a naming coincidence, not a stated intent. "after_pk_1" is exactly ten characters, so it lasts 2 s, while "after_pk_three" lasts 0.8 s.

I want Register to take an optional dictionary from clip name to length in seconds. The dictionary goes to AnimatorController, and any clip named in it uses that length instead of the rule. The parameter defaults to null. The one known call site, Prefabs.Register() in the game runner, therefore compiles unchanged and gets exactly today's controller. I type the parameter as IDictionary<string, float> so a caller can pass a plain Dictionary or anything else keyed by name. TryGetValue is the natural lookup. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered other shapes the code suggests. One is a single global scale factor applied to every length. It is simpler, but it cannot make one clip differ from its neighbours, which is the actual gap. Another is turning the naming rule into a static table inside the class. That makes defaults easier to read, but it still gives the host no way in, and it rewrites all 31 entries for no caller-visible gain. Keeping the rule as the fallback and layering overrides on top leaves the default behaviour expressed exactly as before.

The override flows through without further work. The event time is set from clip.length after the clip is built, so an overridden clip fires AnimationComplete at its new end. The existing comment "Each clip fires AnimationComplete at its end" stays true. Looping is untouched: isLooping still depends only on the name ending in "huxi". Overriding "huxi" changes how long one cycle lasts but not whether it loops. I extend the comment above the length expression to say that a clipLengths entry replaces the default. Otherwise that comment would read as if the rule were the whole story.

Validation matters here. A misspelt key such as "winer" would otherwise be silently ignored, and the host would chase timing that never changed. So before building clips I walk the dictionary. Any key that is not among the 31 names throws System.ArgumentException naming the key. Any value that is not strictly positive throws System.ArgumentOutOfRangeException with the offending value. I write the condition as !(entry.Value > 0f) so that NaN is rejected along with zero and negatives. I qualify both exception types with System rather than importing System, because that namespace could clash with UnityEngine names in a file that already leans on UnityEngine.

Order works in my favour. AnimatorController is the first thing Register does, before any Resources.Add. A bad dictionary therefore throws before a single prefab is registered, and it leaves no half-filled registry behind. Checking the keys with names.Contains runs over the lazy Concat sequence. That is cheap for 31 entries, and it means I do not need a second copy of the name list.

Two examples show the effect. With no argument, "after_pk_1" gets length 2 with its event at 2, and "after_pk_three" gets 0.8 with its event at 0.8, exactly as now. With a dictionary holding "after_pk_1" → 0.8, "after_pk_1" becomes 0.8 with its event at 0.8. "after_pk_three" keeps 0.8 from the rule, and "winner" keeps 2. With a dictionary holding "winer" → 1, Register throws ArgumentException and nothing is registered. With "winner" → 0, it throws ArgumentOutOfRangeException.

No other part of the file needs to change. Model only assigns the controller it is handed, and the popup and loading prefabs do not touch clips. I add a short summary on Register describing the parameter and its failure modes, since it is now the public entry point a host would read. I also add a sentence to the class summary so the option is discoverable there.

Tests should pin down four things. A call with no argument, and a call with an empty dictionary, must both produce the same 31 lengths as the old rule. An overridden clip's length and its AnimationComplete event time must both equal the given value, while unnamed clips keep 2 or 0.8. An unknown name must throw ArgumentException, and zero, a negative or NaN must throw ArgumentOutOfRangeException. In each of those failing cases Resources must hold no ModelFull entries afterwards.

@@ -1,5 +1,6 @@
 // Builds and registers the prefabs the scripts load with Resources.Load, as the editor's asset
 // folder would hold them. Animation and audio clips are blank placeholders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Register builds inactive roots and adds each under the path the scripts load it by. Level 5
-	/// and level 6 prefabs are added last.
+	/// and level 6 prefabs are added last. The length of any placeholder clip can be set by name.
 	/// </summary>
 	static class Prefabs
 	{
@@ -31,10 +32,15 @@
 			(ModelHandler.CLOTH_TYPE.BRACELET, new[] { "bracelet" }),
 		};
 
-		public static void Register()
+		/// <summary>
+		/// clipLengths, when given, sets the length in seconds of the named placeholder clips; every
+		/// other clip keeps its default length. An unknown clip name or a length that is not positive
+		/// throws before anything is registered.
+		/// </summary>
+		public static void Register(IDictionary<string, float> clipLengths = null)
 		{
 			// One controller is shared by all three models.
-			RuntimeAnimatorController controller = AnimatorController();
+			RuntimeAnimatorController controller = AnimatorController(clipLengths);
 			// MC gets no makeup and no cloth, so its armature has no attachments.
 			Resources.Add("ModelFull/MC", Model<BaseModelHandler>("MC", controller, new string[0], false).gameObject);
 			ModelHandler ballet = Model<ModelHandler>("Ballet", controller, BalletMakeup, true);
@@ -72,19 +78,40 @@
 			Level6Scene.RegisterPrefabs();
 		}
 
-		static RuntimeAnimatorController AnimatorController()
+		static RuntimeAnimatorController AnimatorController(IDictionary<string, float> clipLengths)
 		{
 			// Fifteen named clips plus am1 to am8 and hiphop_1 to hiphop_8, 31 clips in all.
 			var names = new[] { "huxi", "hiphop_huxi", "story", "fall", "winner", "loser", "hiphop_lv4_shibai", "hiphop_lv6_huanhu",
 				"after_pk_1", "after_pk_2", "after_pk_6", "after_pk_7", "after_pk_three", "after_pk_two", "after_pk_one" }
 				.Concat(Enumerable.Range(1, 8).SelectMany(i => new[] { "am" + i, "hiphop_" + i }));
+			if (clipLengths != null)
+			{
+				// A name that matches no clip or a length that is not positive (NaN included) is
+				// rejected rather than silently ignored.
+				foreach (KeyValuePair<string, float> entry in clipLengths)
+				{
+					if (!names.Contains(entry.Key))
+					{
+						throw new System.ArgumentException("No placeholder clip is named " + entry.Key, nameof(clipLengths));
+					}
+					if (!(entry.Value > 0f))
+					{
+						throw new System.ArgumentOutOfRangeException(nameof(clipLengths), entry.Value, "Clip " + entry.Key + " needs a positive length");
+					}
+				}
+			}
 			var controller = new RuntimeAnimatorController();
 			controller.animationClips = names.Select(n =>
 			{
-				// Only after_pk_ names longer than ten characters last 0.8 s: "after_pk_1" is
-				// exactly ten and lasts 2 s, while "after_pk_three" lasts 0.8 s. Only "huxi" and
-				// "hiphop_huxi" loop.
-				var clip = new AnimationClip { name = n, length = n.StartsWith("after_pk_") && n.Length > 10 ? 0.8f : 2f, isLooping = n.EndsWith("huxi") };
+				// By default only after_pk_ names longer than ten characters last 0.8 s:
+				// "after_pk_1" is exactly ten and lasts 2 s, while "after_pk_three" lasts 0.8 s.
+				// An entry in clipLengths replaces that default. Only "huxi" and "hiphop_huxi" loop.
+				float length;
+				if (clipLengths == null || !clipLengths.TryGetValue(n, out length))
+				{
+					length = n.StartsWith("after_pk_") && n.Length > 10 ? 0.8f : 2f;
+				}
+				var clip = new AnimationClip { name = n, length = length, isLooping = n.EndsWith("huxi") };
 				// Each clip fires AnimationComplete at its end.
 				clip.AddEvent(new AnimationEvent { time = clip.length, functionName = "AnimationComplete" });
 				return clip;
